A property reference can only point at a property that sits directly on its owner. A name such as "Margin.Left" is accepted at construction and then fails on first access, so a view model cannot bind an editor to a setting grouped inside another object. Let a reference take a dotted path. Reading through a missing intermediate object should give null, and writing through one should fail with a clear message. Writes into structs along the way must reach the owner. The non-nullable conversion must keep the full path. Plain names should behave as they do now.

The constructor hands the given string straight to GetProperty on the owner's runtime type and keeps the single PropertyInfo that comes back. RawValue then reads and writes that one property on Owner. This only works when the value lives directly on the owner. A setting held one level down has no representation, so the caller has to pass the inner object as owner instead, and the reference goes stale if that inner object is replaced.

Take an owner whose Margin property is a struct with Left equal to 3. Under the present lines, a reference to "Margin.Left" constructs without complaint, because GetProperty returns null for a name it does not know. Reading RawValue then throws a NullReferenceException. With path support, the same reference reads 3. Setting it to 8 leaves the owner's Margin.Left at 8 and passes 8 to the callback.

The dot is a safe separator. An ordinary C# property name cannot contain one, and a public lookup by a dotted name has no normal way to succeed today, so no working reference changes meaning. A plain name such as "Timeout" becomes a path with one step. It is still looked up on the owner's runtime type and read and written directly on Owner, so an int of 30 reads as 30 before and after.

I resolve the steps once in the constructor, using the declared type of each intermediate property. The alternative is to look up each step on the runtime type of whatever object is there at access time. That would find members that exist only on a derived class, but AsNonNullable needs the final property type even while an intermediate object is null, and only declared types can supply it then. The cost is that a member missing from the declared type does not resolve. The intermediate objects themselves are fetched from Owner on every access, so replacing one does not leave the reference pointing at the old instance.

Structs are the part most likely to go wrong. GetValue on a struct property returns a boxed copy, so setting Left on that box changes nothing on the owner. Write therefore recurses: after the inner write it stores the changed copy back into the property it came from, and it does so at each level where the declared type is a value type. A class-typed step needs no such store, which also means a get-only property holding a class instance remains usable as an intermediate. A get-only struct property cannot take the copy back, so the reflection call throws and the callback does not run.

Nullable structs need one more adjustment. The members of a Margin? property are not found on Nullable itself, so Resolve continues from the underlying type. Reflection boxes a nullable that has a value as the plain struct, and SetValue accepts that box for the nullable property, so the same store-back works.

A null on the way gets different treatment for reads and writes. Reading gives null, which fits how the nullable wrapper editor already treats a null RawValue as "not set". Writing cannot succeed, and creating the missing object would be a guess about how it should be constructed, so it throws an InvalidOperationException such as "Cannot set 'Margin.Left' because 'Margin' is null." The callback comes after the write, so it does not run in that case.

AsNonNullable has to change too. It rebuilds the reference from Property.Name, which for a nested property would be only "Left", looked up on the outer owner. It needs to pass the whole path. Unknown names keep their late failure: an unresolved step stays null, as do all steps after it, and the access fails when it reaches that step. One consequence is that a misspelled last step behind a null intermediate reads as null until the intermediate object exists. I accept that, because checking names in the constructor would change when plain names fail. A null name still raises ArgumentNullException during construction.

Tests should pin a read and a write through a class step, through a struct step and through two nested structs, each checking the owner afterwards and the value given to the callback. They should also cover a null intermediate for both directions, a nullable struct step, replacement of the intermediate object between two reads, and AsNonNullable on a nested int? property. A plain name and an unknown plain name belong there as well, to hold the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Reflection handle to a named property on an owner object. Writes also run a setter callback, and
+ * Reflection handle to a property on an owner object, given by name or by a dotted path through
+ * other properties, such as "Margin.Left". Writes also run a setter callback, and
  * the generic subclass adds a typed Value.
  */
 using System;
@@ -17,23 +18,38 @@
         {
             Owner = owner;
             Setter = setter;
-            // GetProperty returns null for an unknown name, so a wrong name only fails on first
-            // access.
-            Property = owner.GetType().GetProperty(property);
+            Path = property;
+            // An unknown name leaves its step null, so a wrong name only fails once an access
+            // reaches that step.
+            Steps = Resolve(owner.GetType(), property);
+            Property = Steps[Steps.Length - 1];
         }
 
         public object RawValue
         {
-            get => Property.GetValue(Owner);
+            get
+            {
+                var target = Owner;
+                for (var i = 0; i < Steps.Length - 1 && target != null; i++)
+                    target = Steps[i].GetValue(target);
+
+                // Nothing can be read behind a null intermediate object, so it reads as null.
+                return target == null ? null : Property.GetValue(target);
+            }
             set
             {
-                Property.SetValue(Owner, value);
+                Write(Owner, 0, value);
                 // The callback runs after the write succeeds and receives the same untyped value.
                 Setter(value);
             }
         }
 
+        // The last step of the path, which holds the referenced value.
         protected PropertyInfo Property { get; }
+
+        private string Path { get; }
+
+        private PropertyInfo[] Steps { get; }
 
         protected object Owner { get; }
 
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// Builds a typed reference over the underlying type of a nullable property, sharing the
-        /// owner, name and callback. For example, an int? property gives a
+        /// owner, path and callback. For example, an int? property gives a
         /// PropertyReference&lt;int&gt;. For a non-nullable property the underlying type is null
         /// and MakeGenericType throws.
         /// </summary>
@@ -50,7 +66,37 @@
             var originalTypeParameter = Nullable.GetUnderlyingType(Property.PropertyType);
             return (PropertyReference) typeof(PropertyReference<>).MakeGenericType(originalTypeParameter)
                 .GetConstructor(new[] {typeof(object), typeof(string), typeof(PropertyReferenceSetterDelegate)})
-                .Invoke(new[] { Owner, Property.Name, Setter});
+                .Invoke(new[] { Owner, Path, Setter});
+        }
+
+        private void Write(object target, int index, object value)
+        {
+            var step = Steps[index];
+            if (index < Steps.Length - 1)
+            {
+                var next = step.GetValue(target) ?? throw new InvalidOperationException(
+                    $"Cannot set '{Path}' because '{step.Name}' is null.");
+                Write(next, index + 1, value);
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                if (!step.PropertyType.IsValueType)
+                    return;
+                value = next;
+            }
+            step.SetValue(target, value);
+        }
+
+        private static PropertyInfo[] Resolve(Type type, string path)
+        {
+            var names = (path ?? throw new ArgumentNullException(nameof(path))).Split('.');
+            var steps = new PropertyInfo[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                steps[i] = type?.GetProperty(names[i]);
+                type = steps[i]?.PropertyType;
+                // The members of a nullable struct are found on its underlying type.
+                type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            }
+            return steps;
         }
     }
 
